An address counts as a post-box address as soon as its post-box postcode or town is not NULL, so a field holding only an empty string or spaces is enough. Such an address is exported as "Postfach" with an empty postcode and town, although its street address is complete. Blank post-box fields should be treated as missing, both in the list of addresses for an order and when a single address is fetched by ID. A half-filled post-box should take its missing postcode or town from the street address. Addresses with properly filled or NULL post-box fields must come out as today.

Both queries decide between street and post-box in the same way. Strasse becomes the literal 'Postfach' and Hausnummer becomes GBAdresse.Postfach when PostfachPLZ or PostfachOrt IS NOT NULL, and Postleitzahl and Ort are each a COALESCE of the post-box column and the street column. All four expressions treat NULL as the only form of "not filled in". An empty string is not NULL in SQL Server, so a cleared text field that is saved as an empty string switches the whole address over.

Take an address with Strasse 'Lindenweg', Hausnr '5', PLZ '12345', Ort 'Musterstadt', Postfach NULL, and PostfachPLZ and PostfachOrt both empty strings. Today the CASE condition holds, so the row reads 'Postfach' for the street, NULL for the house number, and an empty postcode and town, because COALESCE stops at the first non-NULL argument. A usable address turns into one that cannot be delivered to. With the corrected rule neither post-box field counts as filled, and the row reads 'Lindenweg', '5', '12345', 'Musterstadt'.

The half-filled case matters as well. With Postfach '100', PostfachPLZ '12301' and PostfachOrt an empty string, today's result is 'Postfach', '100', '12301' and an empty town. The COALESCE on Ort clearly means to fall back to the street town here, and does so when PostfachOrt is NULL. Under the corrected rule the first three values stay the same and Ort becomes 'Musterstadt'. So fixing only the CASE condition would not be enough; the postcode and town fallbacks need the same notion of blank.

I test the fields with LEN(...) > 0. LEN leaves trailing spaces out of its count, so a value made only of spaces has length 0 just like an empty string, and for NULL the comparison is unknown, which a CASE treats as not met. One test therefore covers NULL, empty and spaces. For Postleitzahl and Ort a CASE with that test replaces COALESCE, and for NULL or filled values it picks the same column as before. A value containing a tab or another non-space character still counts as filled, and I leave that alone.

The four expressions are word for word the same in the order list and in the lookup by ID. Correcting them twice would work, but the rule would still live in two places, and an address could then look different depending on which query fetched it as soon as one copy moves on. The class already shares SQL text between the two queries through AdresseKommunikationSelect, so I put the four columns into one private constant, AnschriftSpalten, and interpolate it in both. It takes no argument, so a constant is enough. It does need GBAdresse in scope, which I state in its comment.

The alternative would be to clean the values in C# after loading. By then the row no longer carries the street, because the query has already replaced it with 'Postfach', so the decision has to be made in SQL. Cleaning the stored data would also help, but it would not stop the next blank value from causing the same result.

Column names and their order stay as they are: Strasse, Hausnummer, Postleitzahl, Ort, then Land. AdressController sets AuftragId on the query object and needs no change. The shared text refers only to GBAdresse columns that the present expressions already use, so any grouping around the order query should accept it, though that is worth confirming by running it once. The comment at the top of the file says the switch happens when a post-box postcode or town exists, which would now be too loose, so I reword it.

A test should run both queries against the same rows and compare these four columns. The useful rows are both post-box fields NULL, both empty, both only spaces, both filled, and one filled with the other blank in each direction. The NULL and filled rows pin today's output, the blank rows pin the correction, and comparing the two queries for each row pins that they agree.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server text for addresses. Select lists the addresses linked to the order in
  * AuftragId, each with its street, postcode and town switched to the post-box fields when a
- * post-box postcode or town exists. Each row also gets its first phone, mobile and email entry and
+ * post-box postcode or town is filled in; a blank one counts as missing. Each row also gets its
+ * first phone, mobile and email entry and
  * a comma-joined list of its address types in that order. GetSelectAdresseById applies the same
  * shaping to one address ID. Both write the IDs straight into the SQL and reuse
  * AdresseKommunikationSelect as a correlated subquery.
@@ -73,14 +74,7 @@
 		GBAdresse.Vorname,
     GBAdresse.Firma,
     GBAdresse.Abteilung,
-    CASE
-			WHEN GBAdresse.PostfachPLZ IS NOT NULL OR GBAdresse.PostfachOrt IS NOT NULL
-      THEN 'Postfach' ELSE GBAdresse.Strasse END AS Strasse,
-    CASE
-			WHEN GBAdresse.PostfachPLZ IS NOT NULL OR GBAdresse.PostfachOrt IS NOT NULL
-      THEN GBAdresse.Postfach ELSE GBAdresse.Hausnr END AS Hausnummer,
-		COALESCE(GBAdresse.PostfachPLZ, GBAdresse.PLZ) AS Postleitzahl,
-		COALESCE(GBAdresse.PostfachOrt, GBAdresse.Ort) AS Ort,
+    {AnschriftSpalten},
     GBLand.SAPid AS Land,
     GBAdresse.#PAnrede,
     GBAdresse.#PAnrede#PAnrede2,
@@ -135,6 +129,29 @@
         private const int EmailTyp = 3;
 
         /// <summary>
+        /// Street, house number, postcode and town for both queries; needs GBAdresse in scope.
+        /// LEN ignores trailing spaces and yields NULL for NULL, so a post-box field that is NULL,
+        /// empty or only spaces counts as missing.
+        /// </summary>
+        private const string AnschriftSpalten = @"
+    CASE
+        WHEN LEN(GBAdresse.PostfachPLZ) > 0 OR LEN(GBAdresse.PostfachOrt) > 0
+        THEN 'Postfach' ELSE GBAdresse.Strasse
+    END AS Strasse,
+    CASE
+        WHEN LEN(GBAdresse.PostfachPLZ) > 0 OR LEN(GBAdresse.PostfachOrt) > 0
+        THEN GBAdresse.Postfach ELSE GBAdresse.Hausnr
+    END AS Hausnummer,
+    CASE
+        WHEN LEN(GBAdresse.PostfachPLZ) > 0
+        THEN GBAdresse.PostfachPLZ ELSE GBAdresse.PLZ
+    END AS Postleitzahl,
+    CASE
+        WHEN LEN(GBAdresse.PostfachOrt) > 0
+        THEN GBAdresse.PostfachOrt ELSE GBAdresse.Ort
+    END AS Ort";
+
+        /// <summary>
         /// Unlike Select, this leaves out Abteilung, the salutation keys and the type list, and
         /// returns no row for an unknown ID.
         /// </summary>
@@ -146,14 +163,7 @@
     GBAdresse.Nachname,
     GBAdresse.Vorname,
     GBAdresse.Firma,
-    CASE
-			WHEN GBAdresse.PostfachPLZ IS NOT NULL OR GBAdresse.PostfachOrt IS NOT NULL
-      THEN 'Postfach' ELSE GBAdresse.Strasse END AS Strasse,
-    CASE
-			WHEN GBAdresse.PostfachPLZ IS NOT NULL OR GBAdresse.PostfachOrt IS NOT NULL
-      THEN GBAdresse.Postfach ELSE GBAdresse.Hausnr END AS Hausnummer,
-		COALESCE(GBAdresse.PostfachPLZ, GBAdresse.PLZ) AS Postleitzahl,
-		COALESCE(GBAdresse.PostfachOrt, GBAdresse.Ort) AS Ort,
+    {AnschriftSpalten},
     GBLand.SAPid AS Land,
     ({AdresseKommunikationSelect(TelefonTyp)}) AS Telefonnummer,
 		({AdresseKommunikationSelect(HandyTyp)}) AS Handynummer,
